Code that changes several things on the SerVisual host control in one go has no way to keep its own cursor state and camera view handlers quiet meanwhile. Each notification runs the subscribers at once, so they work through intermediate views nobody needs. Let a caller pause these two events around a batch of changes, nested if need be, check whether they are paused, and on ending the pause choose between receiving only the newest notification of each kind or none. The other three events, and callers who never pause, must behave as they do today.

RaiseOnOnCursorStateChange and RaiseOnOnCameraViewChange each do one thing today: if this control's event has a subscriber, they invoke it with the sender and event object they are given. Nothing stands between the created object reporting a change and the handler running. That suits a user dragging the view, but not code that makes several adjustments in a row and only cares where things end up.

The program does have subscribers that this touches: a form attaches handlers to both of these events, as well as to OnPointPick and OnRightButtonClick. A routine that resets the view and changes the cursor will probably trigger several notifications, and the form's handlers run for each. I am inferring which calls make the object report; the need holds whichever they are, because the control offers no pause for any of them.

The obvious alternative is EnabledCallbackEvents, which forwards a value straight to the object. A caller could read it, switch some bits off, do the work and write the old value back. That has two drawbacks. An event switched off at the source is lost, so after the batch the subscriber does not learn the final camera view. And two nested routines each have to save and restore the same value correctly. Unsubscribing and resubscribing handlers is no better: it loses the final state too, and the code running the batch may not own the handlers.

So I hold the events in this class, in the two Raise methods, where they already pass. A counter records how many suspensions are open. While it is above zero, each Raise method stores the event object in a field and returns. The fields hold one event each, so a later notification overwrites an earlier one.

Keeping only the newest is right for these two events because both describe a state. Once the third camera view has arrived, the first two are of no use to a handler that wants to show the current one. A queue replaying everything at the end would only postpone the repeated work this is meant to avoid.

That reasoning does not carry over to the other three. A point pick and a right click are separate user actions, so collapsing two into one would lose something real, and a progress report is only useful when it arrives. I leave those out of the hold and name the new members after view events, so that nobody expects a general mute. The comment on SuspendViewEvents says this outright.

For an example, take a batch during which the object reports camera views A, B and C, and a handler that copies the view somewhere. Under the present lines the handler runs three times, with A, then B, then C. Wrapped in SuspendViewEvents and ResumeViewEvents(true), it does not run during the batch at all and runs once at the end with C. With ResumeViewEvents(false) it does not run. Without any suspension the counter is zero and the handler runs for A, B and C just as before.

Nesting needs the counter rather than a flag. If an outer routine suspends, calls a helper that suspends and resumes, and then carries on, the count goes 1, 2, 1, and events must stay held until it reaches 0. The argument of the inner resume then has to mean something definite. Letting an inner false discard would throw away events held before the helper started, so the outermost resume alone decides, and the documentation comment says so.

A resume with no open suspension is a programming mistake. Letting the count drop to -1 would be the worst outcome, since the next suspend would bring it to 0 and hold nothing. I throw an InvalidOperationException before touching the count. Code that pairs the calls with try and finally never meets it.

Delivery at the end goes back through the same two Raise methods, cursor state first and then camera view, instead of invoking the events separately. The subscriber check stays in one place that way, and a handler that itself suspends again is respected: the camera event that is still waiting is held once more rather than slipping through.

There is a subtle ordering trap there. Suppose camera view C is waiting, and the cursor handler that runs first moves the camera, so that a fresh view D is reported and delivered immediately. If C were delivered afterwards, the handler would finish on an outdated view. To prevent this, a Raise method that is not holding clears its own field before invoking subscribers. D therefore wipes out C, and the resume method, which looks at the camera field only after the cursor event is done, finds nothing left to send.

The same rule gives a sensible result when a handler throws. The exception leaves ResumeViewEvents as it leaves the Raise method now, and the count is already zero, so the control is not stuck in a suspended state. If the cursor handler is the one that throws, the waiting camera event stays in its field until a newer one replaces it or a later resume handles it, and until then it is still the latest known view.

For the sender I pass this control when delivering held events. The multicaster already passes its parent, which is this control, so a handler sees the same sender either way and I need not store one. What still has to be checked is that the multicaster builds a new event object for each notification, which is probably so; if it reused one, the held reference would simply show the newest values, which is what the hold wants anyway. The comments need attention as well: the one at the top says the class keeps no settings apart from OcxState, which stops being true, and the class summary and the two event declarations should mention the hold.

Tests should pin down that three camera events inside a suspension give one call carrying the third, that false gives none, and that an inner resume delivers nothing while ViewEventsSuspended still returns true. They should also cover an unmatched resume throwing and leaving the next suspension working, a cursor handler that triggers a newer camera event without the older one following it, and the plain unsuspended path. A right click during a suspension should still arrive at once, to protect the boundary I have drawn.

@@ -1,17 +1,21 @@
 /*
- * Holds no settings of its own apart from OcxState: each property and method here reads, writes or
- * calls the created SerVisual object directly. Two adaptations sit in that forwarding. The cursor
- * color is translated between System.Drawing.Color and the object's OLE color value, and the axis
- * range getters pass their ref arguments on as out arguments. Each of the object's five events
- * reaches the multicaster and then the matching internal Raise method, which invokes this
- * control's event of the same name.
+ * Holds no settings of its own apart from OcxState and the suspension of view events: the other
+ * properties and methods here read, write or call the created SerVisual object directly. Two
+ * adaptations sit in that forwarding. The cursor color is translated between System.Drawing.Color
+ * and the object's OLE color value, and the axis range getters pass their ref arguments on as out
+ * arguments. Each of the object's five events reaches the multicaster and then the matching
+ * internal Raise method, which invokes this control's event of the same name. While view events
+ * are suspended, the Raise methods for cursor state and camera view keep the newest event instead,
+ * and ResumeViewEvents raises or discards what they kept.
  */
 namespace AxOMVISUALLib
 {
     /// <summary>
     /// Hosts the SerVisual control on a form. The control object is made by its ProgId, shown
     /// inside this control, and every member is passed on to it; its events come back through an
-    /// AxSerVisualEventMulticaster and are raised here with this control as sender.
+    /// AxSerVisualEventMulticaster and are raised here with this control as sender. Code that makes
+    /// several changes in a row can hold the cursor state and camera view events back with
+    /// SuspendViewEvents and ResumeViewEvents.
     /// </summary>
     [System.ComponentModel.DesignTimeVisibleAttribute(true)]
     public class AxSerVisual : System.Windows.Forms.Control, System.ComponentModel.ISupportInitialize
@@ -31,6 +35,22 @@
         private AxSerVisualEventMulticaster eventMulticaster;
 
         private System.Windows.Forms.AxHost.State ocxState;
+
+        /// <summary>
+        /// Number of SuspendViewEvents calls not yet matched by ResumeViewEvents; view events are
+        /// held back while it is above zero.
+        /// </summary>
+        private int viewEventSuspendCount;
+
+        /// <summary>
+        /// Newest cursor state event held back, or null when none is waiting.
+        /// </summary>
+        private ISerVisualEvents_OnCursorStateChangeEvent heldCursorState;
+
+        /// <summary>
+        /// Newest camera view event held back, or null when none is waiting.
+        /// </summary>
+        private ISerVisualEvents_OnCameraViewChangeEvent heldCameraView;
 
         public AxSerVisual()
         {
@@ -68,8 +88,15 @@
         /// </summary>
         public event System.EventHandler OnRightButtonClick;
 
+        /// <summary>
+        /// Held back between SuspendViewEvents and ResumeViewEvents, where only the newest event
+        /// is kept.
+        /// </summary>
         public event ISerVisualEvents_OnCursorStateChangeEventHandler OnCursorStateChange;
 
+        /// <summary>
+        /// Held back in the same way as OnCursorStateChange, and raised after it on resuming.
+        /// </summary>
         public event ISerVisualEvents_OnCameraViewChangeEventHandler OnCameraViewChange;
 
         /// <summary>
@@ -138,6 +165,71 @@
             set { this.ocx.EnabledCallbackEvents = value; }
         }
 
+        /// <summary>
+        /// True while at least one SuspendViewEvents call has not been matched by
+        /// ResumeViewEvents.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool ViewEventsSuspended
+        {
+            get { return this.viewEventSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds OnCursorStateChange and OnCameraViewChange back until ResumeViewEvents is called.
+        /// Calls may be nested; each needs its own ResumeViewEvents, best placed in a finally
+        /// block. Progress, point pick and right button events are still raised at once, and
+        /// EnabledCallbackEvents is not touched.
+        /// </summary>
+        public void SuspendViewEvents()
+        {
+            this.viewEventSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendViewEvents call. Only the outermost call acts on the held events, so
+        /// raiseHeld has no effect on an inner one.
+        /// </summary>
+        /// <param name="raiseHeld">
+        /// True to raise the newest held event of each kind, cursor state before camera view;
+        /// false to discard them.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// No SuspendViewEvents call is open.
+        /// </exception>
+        public void ResumeViewEvents(bool raiseHeld)
+        {
+            if (this.viewEventSuspendCount == 0)
+            {
+                throw new System.InvalidOperationException("ResumeViewEvents was called without a matching SuspendViewEvents.");
+            }
+
+            this.viewEventSuspendCount--;
+            if (this.viewEventSuspendCount > 0)
+            {
+                return;
+            }
+
+            if (!raiseHeld)
+            {
+                this.heldCursorState = null;
+                this.heldCameraView = null;
+                return;
+            }
+
+            if (this.heldCursorState != null)
+            {
+                this.RaiseOnOnCursorStateChange(this, this.heldCursorState);
+            }
+
+            // Looked at only now: a cursor state handler may have moved the camera, in which case
+            // the newer event has already replaced or cleared the held one.
+            if (this.heldCameraView != null)
+            {
+                this.RaiseOnOnCameraViewChange(this, this.heldCameraView);
+            }
+        }
+
         public virtual OMVISUALLib.ColorSchemes ColorScheme
         {
             get { return this.ocx.ColorScheme; }
@@ -280,16 +372,38 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the event for ResumeViewEvents while view events are suspended, replacing any
+        /// earlier one; otherwise raises it at once.
+        /// </summary>
         internal void RaiseOnOnCursorStateChange(object sender, ISerVisualEvents_OnCursorStateChangeEvent e)
         {
+            if (this.viewEventSuspendCount > 0)
+            {
+                this.heldCursorState = e;
+                return;
+            }
+
+            // An event raised now is newer than, or the same as, whatever was held.
+            this.heldCursorState = null;
             if (this.OnCursorStateChange != null)
             {
                 this.OnCursorStateChange(sender, e);
             }
         }
 
+        /// <summary>
+        /// Holds or raises the event in the same way as RaiseOnOnCursorStateChange.
+        /// </summary>
         internal void RaiseOnOnCameraViewChange(object sender, ISerVisualEvents_OnCameraViewChangeEvent e)
         {
+            if (this.viewEventSuspendCount > 0)
+            {
+                this.heldCameraView = e;
+                return;
+            }
+
+            this.heldCameraView = null;
             if (this.OnCameraViewChange != null)
             {
                 this.OnCameraViewChange(sender, e);
